Stepping through an array-backed option set in the level editor always wraps: one step up from the last entry lands on the first, and one step down from the first lands on the last. That suits a list such as skyboxes, but for an ordered scale such as slime height a single extra press jumps from the highest value to the lowest. Let each set opt to stop at its ends instead, and let callers ask whether a step up or down would actually move the selection. Sets that do not opt in must step exactly as today.

LevelEditorOptionsArraySet keeps an index into an array, and IncrementPosition and DecrementPosition both go through ShiftPosition with plus or minus one. ShiftPosition adds the step to the current position and then applies one fixed rule at the ends: below zero goes to LastIndex, beyond LastIndex goes to 0. Nothing on the set can alter that rule, and nothing tells a caller that the selection sits at an end.

The same class serves quite different kinds of option. Skyboxes form a carousel, where wrapping is natural. Slime height is an ordered scale, and the rulebook widget code already sets the current height from the last element of the height options, so a level can easily sit right at the top. From there, one more increment silently gives the lowest entry, the opposite of what someone pressing "up" on a scale expects.

I want the choice to sit on the set as a property, WrapsAround, with true as its initial value. A separate non-wrapping subclass would also work, but the choice differs in only one rule, and a subclass would force a different type on whichever field wants it. Stopping at the ends for everyone is out, because it would change how every existing set steps. I also leave the individual sets alone: which scale should stop is a design decision for whoever wires up the widget, and with the default untouched nothing moves differently until somebody asks for it.

A set that stops needs a companion query, otherwise a widget shows an arrow that does nothing. CanIncrement and CanDecrement answer that. The tempting version compares the position with 0 and LastIndex, but then the end rule lives in two places and can drift apart. Instead I pull the arithmetic out of ShiftPosition into GetShiftedPosition, which returns the target index without storing it. ShiftPosition stores the result; the queries compare it with the current position. The answer therefore always comes from the very computation the step uses.

Take heights of 0, 50 and 100 with position 2 selected. Today IncrementPosition computes 3, which exceeds LastIndex 2, so the position becomes 0 and the height drops from 100 to 0. With WrapsAround left true the outcome is the same 0, and CanIncrement is true because 0 differs from 2. With WrapsAround false the target is clamped to 2, the height stays at 100 and CanIncrement is false, while CanDecrement is true since the target is 1. At position 0, DecrementPosition gives 2 when wrapping and stays at 0 when not.

Some corners deserve care. A single-entry set that wraps steps from 0 back to 0, so both queries are false, which is right since nothing would change. If Options is replaced by a shorter array while an old position remains, say position 5 against three entries, the clamp brings either step back to 2, a real entry, and both queries correctly report movement. With an empty array LastIndex is -1, so clamping only from above would store -1; taking the maximum with 0 last avoids that. The wrapping branch keeps its present result there, because I am not changing anything for sets that do not opt in.

Stepping with no position selected throws today, and that check stays ahead of the new call. The queries should not throw in that state, since a widget will probably read them before anything is chosen, so they return false when there is no selection. They also check HasValues first, so asking before any options are assigned gives false as well. The slider set derives from LevelEditorBaseSet<int> and overrides stepping for itself, so I keep all of this on the array set and add nothing abstract to the base. The two comments that describe wrapping as unconditional need to mention the option.

Tests should pin the default first: three entries wrap from 2 to 0 and from 0 to 2. Then, with wrapping off, both ends hold while the middle still moves by one, and each query agrees with whether the matching step changes the selected value. A one-entry set, an unselected set and a set whose array has shrunk cover the remaining cases, along with the exception for stepping without a selection.

@@ -1,8 +1,9 @@
 /*
  * Holds the level editor's option state in one Unity singleton. LevelEditorBaseSet keeps a
  * nullable position into a set of values, plus optional upper, lower and default values.
- * LevelEditorOptionsArraySet backs that position with an array and wraps around when the position
- * is stepped. The singleton owns one such set per rulebook option and exposes int and float
+ * LevelEditorOptionsArraySet backs that position with an array; a step past either end wraps
+ * around or stays put, as WrapsAround says.
+ * The singleton owns one such set per rulebook option and exposes int and float
  * properties that go through the legacy get and set methods, where the sentinel -1 (UnsetValue)
  * means no selection. Named sliders are built once from CMS creative editor values by
  * SetRulebookUIFieldsFromCMS, which must run before TryGetSlider, LoadOptionsFromMetadata or the
@@ -218,11 +219,17 @@
 
 /// <summary>
 /// Option set backed by an array assigned through Options. The position indexes that array and
-/// wraps at both ends when stepped.
+/// wraps at both ends when stepped, unless WrapsAround is turned off.
 /// </summary>
 public class LevelEditorOptionsArraySet<T> : LevelEditorBaseSet<T> where T : struct
 {
     /// <summary>
+    /// When false, stepping stops at the first and last entries instead of wrapping. This suits
+    /// ordered scales, where a jump from the highest value to the lowest would be surprising.
+    /// </summary>
+    public bool WrapsAround { get; set; } = true;
+
+    /// <summary>
     /// The array is write-only from outside. Reads go through LegacyGetOptions or through the
     /// indexed lookups below.
     /// </summary>
@@ -246,6 +253,16 @@
     public override void DecrementPosition() => ShiftPosition(-1);
 
     /// <summary>
+    /// Whether a step in that direction would change the selection. False when nothing is selected
+    /// or there are no options.
+    /// </summary>
+    public bool CanIncrement => CanShiftPosition(1);
+    public bool CanDecrement => CanShiftPosition(-1);
+
+    private bool CanShiftPosition(int i) =>
+        HasValues && CurrentPosition.HasValue && GetShiftedPosition(CurrentPosition.Value, i) != CurrentPosition.Value;
+
+    /// <summary>
     /// Stepping requires a selection: with no position set it throws instead of picking a start
     /// point.
     /// </summary>
@@ -256,20 +273,34 @@
             throw new System.Exception("Cannot shift position as position is not currently set");
         }
 
-        var newPosition = CurrentPosition.Value + i;
+        CurrentPosition = GetShiftedPosition(CurrentPosition.Value, i);
+    }
+
+    /// <summary>
+    /// Works out where a step from the given position lands, without changing the selection.
+    /// </summary>
+    private int GetShiftedPosition(int position, int i)
+    {
+        var newPosition = position + i;
+
+        if (!WrapsAround)
+        {
+            // The lower bound is applied last, so an empty array gives 0 and not -1.
+            return System.Math.Max(0, System.Math.Min(newPosition, LastIndex));
+        }
 
         // Stepping below zero wraps to the last entry. For example, with 3 options and position 0,
         // DecrementPosition moves to 2.
         if (newPosition < 0)
         {
-            CurrentPosition = LastIndex;
+            return LastIndex;
         }
         else
         {
             // Stepping past the end wraps to the first entry. For example, with 3 options and
             // position 2, IncrementPosition gives 3, which is beyond LastIndex 2, so the position
             // becomes 0. The wrap resets to 0 instead of taking a modulo.
-            CurrentPosition = newPosition <= LastIndex ? newPosition : 0;
+            return newPosition <= LastIndex ? newPosition : 0;
         }
     }
 
